While a decoration is being edited, the right/wrong indicator and the drop check can disagree with what it is really touching. Leaving a neighbour it already stood against can cancel a newer overlap, so it can be dropped inside other furniture. A neighbour that is removed or hidden during contact blocks it for good, and bringing it back to its own spot can show wrong. The verdict should follow actual contacts, including those that began before selection. Furniture already in the house must always be droppable at its unchanged placement; newly added furniture gets no such exemption.

The drop verdict rests on one integer. SetChosenState sets overlapCount to zero, OnTriggerEnter adds one, OnTriggerExit takes one away, and ShowShadowByPos calls the place right when the number is zero. Both handlers do nothing unless isChosen is true, so a contact that starts earlier never enters the number, although its end does reach it.

That asymmetry is the core fault. The exit handler knows it can receive an exit with no matching enter, and it clamps the result at zero. The clamp only helps when the count is already zero. If a real overlap has been counted in the meantime, the unmatched exit removes that one instead, because an integer cannot say whose contact is ending.

Take a decoration that stands against neighbour A when it is chosen. The count starts at 0. I drag it until it also touches B, which gives 1, and then on until A is left behind, which gives 0. The indicator turns right while the decoration sits in B, and the drop check agrees. With contacts kept by identity, the same path gives a list holding A, then A and B, then B alone. One contact remains away from the starting place, so the verdict is wrong, as it should be.

The opposite error exists too. From the same start I drag clear of A: the count goes to -1 and is clamped to 0. I drag back, A's enter makes it 1, and the decoration is refused at the very spot it was picked up from. Refusing that protects nothing, since cancelling puts it back there anyway.

The third weakness is a contact that ends without an exit event. Unity does not reliably send OnTriggerExit when the other collider is destroyed or deactivated, so a count of 1 can stay at 1 with nothing there. The player then sees the wrong indicator on empty floor until the decoration is deselected.

So I want the colliders themselves, recorded whether or not the decoration is chosen. A list suits this better than a set: if this decoration has more than one collider, the same neighbour can enter twice and leave once while still touching. One entry per enter and one removal per exit handles that, and an exit for something not in the list does nothing, so the clamp goes away.

I considered keeping the integer and counting in the unchosen state as well. That repairs the pairing of enters and exits, but a number still cannot tell which neighbour has been destroyed. A physics overlap query on demand is the other candidate, but it needs the decoration's shape and the right layers, and the trigger events already apply both.

Recording earlier contacts creates a new question: a decoration legitimately standing against its neighbour would show wrong the moment it is tapped. The committed placement therefore has to count as free in itself. I treat it as unchanged when the temporary grid coordinates equal the committed ones and no net quarter turn has been made since choosing. With committed coordinates 6 and 4, temporaries 6 and 4 and no turns, a contact with A is accepted; at 8 and 4 the same contact is not.

For the angle I count quarter turns modulo four rather than compare transform.eulerAngles.y with angleY. OnRotation always adds 90 degrees, so an integer is exact, and it measures from how the decoration actually stood when chosen, even if angleY was never filled in to match the scene. Four turns bring it back to zero. A half turn does not count as unchanged, because the colliders need not be symmetrical.

A decoration new to the house must not get this exemption. FingerTouchCtrl sets isNewToHouse to true and calls SetChosenState, and at that moment the temporaries equal the grid fields although nobody has approved that spot. Checking the flag first means any contact there blocks the drop, as an enter received while chosen does today.

The verdict can now change without a trigger event, for example when the decoration slides away from its place while still touching the same neighbour. Update therefore re-evaluates it each frame while chosen, and the trigger handlers only maintain the list. OnDropDecoration evaluates once more before reading isRightPos, since a drag or turn may have come after the last Update. Contacts themselves still change only with the physics step, so leaving a neighbour may show wrong for a moment; that is the safe side to err on.

Lost contacts have to be removed even when the decoration is not chosen. If a neighbour is hidden and later shown again, its second enter would otherwise sit beside a stale entry, and one exit would leave one behind. Dropping entries that are destroyed, disabled or inactive in every Update avoids that, and the list is normally very short. When this component is disabled the list is cleared, and the stay event, which has an empty handler now, puts back anything still touching.

There is one deliberate change players can notice. A decoration that slides along a neighbour or a wall trigger it was already touching is right today and becomes wrong once it leaves its committed placement. That matches how the same contact is treated when approached from elsewhere. Scenes with furniture authored in contact probably deserve a quick look for this. The public methods keep their signatures, so callers need no change.

Play mode tests should pin down the A-then-B path ending in a refused drop, the trip away from A and back ending in an accepted one, and a blocking neighbour being destroyed or deactivated and the place becoming free by a later Update. They should also cover a new decoration in contact at its first position, which stays refused, and a touching decoration turned once, refused while the contact lasts, then turned three more times and accepted again.

@@ -3,10 +3,13 @@
  * move, rotate and drop it in edit mode. A finger-up in edit state enters the chosen state, which
  * lifts the model and copies the committed grid position into temporary fields. Drags and
  * rotations then change only those temporaries and the transform. Trigger enter and exit events
- * count overlaps and switch the right or wrong indicator. OnDropDecoration commits the temporaries
- * only when nothing overlaps, and ExitChosenState snaps the object back to the committed position
- * and angle.
+ * keep a list of the colliders in contact, chosen or not, and Update switches the right or wrong
+ * indicator from that list. OnDropDecoration commits the temporaries only when nothing is in
+ * contact or the decoration has not left its committed placement; a decoration new to the house
+ * has no such placement yet. ExitChosenState snaps the object back to the committed position and
+ * angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeDecorationViewCtrl : MonoBehaviour {
@@ -37,9 +40,15 @@
 
     private bool isChosen = false;
     /// <summary>
-    /// Colliders currently touching while chosen, kept at zero or above.
-    /// </summary>
-    private int overlapCount = 0; // 重叠次数
+    /// Colliders currently touching, recorded whether or not the decoration is chosen. Each enter
+    /// event adds one entry, so a neighbour that meets two colliders of this decoration is listed
+    /// twice.
+    /// </summary>
+    private readonly List<Collider> contacts = new List<Collider>(); // 当前接触的碰撞体
+    /// <summary>
+    /// Clockwise quarter turns since the decoration was chosen, from 0 to 3.
+    /// </summary>
+    private int turnsSinceChosen = 0; // 选中后旋转的次数
     private bool isRightPos = true; // 是否能放下
     /// <summary>
     /// Seeded from the committed values in SetChosenState, then shifted by MovePos and FixPosition.
@@ -62,7 +71,20 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Also done while not chosen, so a neighbour that is hidden and shown again does not leave
+        // a stale entry beside its new one.
+        RemoveLostContacts();
+        // The verdict depends on the position as well as on the contacts, so it can change without
+        // any trigger event.
+        if (isChosen) {
+            ShowShadowByPos();
+        }
+    }
+
+    void OnDisable() {
+        // Exits may be missed from here on. Whatever still touches later is reported again by the
+        // enter or stay events.
+        contacts.Clear();
     }
 
     public void OnFingerDown(int fingerIndex, Vector2 fingerPos) {
@@ -101,11 +123,11 @@
 
     // 放置点击状态
     public void SetChosenState() {
-        // Guarded so a repeated tap while chosen does not reset the overlap count or the position
-        // being edited.
+        // Guarded so a repeated tap while chosen does not reset the turn count or the position
+        // being edited. The contacts are kept, since they are recorded all the time.
         if (!isChosen) {
             isChosen = true;
-            overlapCount = 0;
+            turnsSinceChosen = 0;
             tempGridCountOfPosX = this.gridCountOfPosX;
             tempGridCountOfPosZ = this.gridCountOfPosZ;
             SetHomeDecorationState(true);
@@ -113,34 +135,45 @@
     }
 
     /// <summary>
-    /// Overlaps are counted only while chosen; contacts that began earlier were never counted.
+    /// Contacts are recorded in every state, so those that began before the decoration was chosen
+    /// are known too. Update turns them into the right or wrong indicator.
     /// </summary>
     private void OnTriggerEnter(Collider collider) {
-        if (isChosen) {
-            overlapCount++;
-            ShowShadowByPos();
-        }
-    }
-
+        contacts.Add(collider);
+    }
+
+    /// <summary>
+    /// Puts back a contact that is still there but was dropped from the list, as after OnDisable.
+    /// </summary>
     private void OnTriggerStay(Collider collider) {
+        if (!contacts.Contains(collider)) {
+            contacts.Add(collider);
+        }
     }
 
     private void OnTriggerExit(Collider collider) {
-        if (isChosen) {
-            overlapCount--;
-            // An exit can arrive for a collider whose enter came before the chosen state reset the
-            // count, so the count is clamped at zero.
-            if (overlapCount < 0) {
-                overlapCount = 0;
+        // Removes one entry of this collider only; an exit for an unknown collider changes nothing.
+        contacts.Remove(collider);
+    }
+
+    /// <summary>
+    /// Drops contacts that can end without an exit event: colliders that were destroyed, disabled
+    /// or deactivated while touching.
+    /// </summary>
+    private void RemoveLostContacts() {
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            Collider other = contacts[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+                contacts.RemoveAt(i);
             }
-            ShowShadowByPos();
-        }
-
+        }
     }
 
     // 放下家具
     public void OnDropDecoration(out bool canDrop) {
-        // isRightPos is set by ShowShadowByPos to overlapCount == 0 while chosen.
+        // While chosen, ShowShadowByPos sets isRightPos. It is judged afresh here because a drag or
+        // a turn may have come since the last Update.
+        ShowShadowByPos();
         canDrop = isRightPos;
         if (isRightPos) {
             // Recording the current rotation as committed means ExitChosenState then finds zero
@@ -161,6 +194,8 @@
         // Adds 90° clockwise and wraps, so 270 becomes 0.
         v.y = (v.y + 90) % 360;
         transform.eulerAngles = v;
+        // Four turns lead back to the angle the decoration was chosen at.
+        turnsSinceChosen = (turnsSinceChosen + 1) % 4;
 
         FixPosition();
     }
@@ -250,9 +285,29 @@
         ShowShadowByPos();
     }
 
+    /// <summary>
+    /// True while the chosen decoration stands exactly where it was picked up. A decoration new to
+    /// the house has no approved place yet, so this is never true for it.
+    /// </summary>
+    private bool IsAtCommittedPlace() {
+        if (isNewToHouse) {
+            return false;
+        }
+        return turnsSinceChosen == 0
+            && tempGridCountOfPosX == gridCountOfPosX
+            && tempGridCountOfPosZ == gridCountOfPosZ;
+    }
+
+    // 当前位置是否能放下
+    private bool CanDropHere() {
+        // Cancelling would return the decoration to its committed place anyway, so contacts there
+        // are accepted. Anywhere else a single contact blocks the drop.
+        return contacts.Count == 0 || IsAtCommittedPlace();
+    }
+
     private void ShowShadowByPos() {
         if (isChosen) {
-            isRightPos = (overlapCount == 0);
+            isRightPos = CanDropHere();
             gObjRightShow.SetActive(isRightPos);
             gObjWrongShow.SetActive(!isRightPos);
         } else {
